The enemy patrol script repeats the same work in several places. The distance to the player is measured twice per frame, once for each of two conditions that only differ by the comparison. Every state branch sets the same animator flag on its own. Every movement routine ends with the same facing update. The patrol step writes out the position update twice, once for each direction. This makes the state logic harder to read and easy to break when a state is added or changed. The script should be simplified so that each of these things happens in one place, with no change to how the enemy moves, faces, animates or takes damage.

Each frame, `Update` decides between three states, `chill`, `angry` and `goback`. It calls `Vector2.Distance(transform.position, player.position)` twice in a row, once compared with `< stopDis` and once with `> stopDis`. Nothing moves the enemy between those two checks, because movement only happens later in the dispatch. So both calls return the same value, and computing it once into a local gives exactly the same numbers. The exact-equality case, where neither branch runs and the previous state holds, stays as its comment describes.

The dispatch that follows has three near-identical blocks. Each calls its routine and then `anim.SetBool("ogr_anim", ...)` with true, false and true. `Chill`, `Angry` and `GoBack` also each end by calling `Flip()`. Because the branches are exclusive `else if`s, at most one routine runs per frame, and the animator flag and the flip can come after the dispatch. The only care needed is the frame where no state is set at all. Today nothing happens then: no animator call and no `Flip`. To keep that, the dispatch gets a final `else` that returns early.

For the animator value I want one expression instead of three literals. Chill gives true. Angry with chill false gives false. GoBack, which means chill false and angry false, gives true. So the value is `chill == true || angry == false`, written in the file's own comparison style. A short comment says that only the chase turns the walk animation off.

Moving `Flip()` out of the routines also changes its timing relative to the speed writes. In `Chill`, `Flip()` ran just before `speed = 4`. In `Angry`, it ran just after `speed = 9`. `Flip` reads only `transform.position.x` and `lastX` and writes only the rotation and `lastX`. It never touches `speed`, so calling it after the routine returns sees the same position and produces the same facing. The `SetBool` call now comes before `Flip` rather than after it in every branch. Those two do not depend on each other either.

I deliberately leave the speed assignments where they are. Their placement is odd: `Chill` and `Angry` set speed after moving, while `GoBack` sets it first. The comment in `Chill` documents that the first chase frame still runs at the previous speed. Unifying them would change movement on transition frames, and this is meant to be a pure simplification. The same reasoning keeps `Angry` and `GoBack` as separate routines instead of merging them into one move-towards helper with a target. The speed ordering differs between them, and a helper would either hide that or change it.

Inside `Chill`, the movement is written as `if (Mooving == true) {...} else if (Mooving == false) {...}`. The second test can never fail when the first does, and the two bodies differ only in the sign of `speed * Time.deltaTime`. I replace them with a direction of `1f` or `-1f` and a single position assignment. Take x = 10, speed = 4, deltaTime = 0.02 and `Mooving` false. The present code gives 10 - 0.08 = 9.92. The new code gives 10 + (-1 × 4 × 0.02) = 9.92. Negating a product by multiplying with -1 is exact in floating point, so the results match bit for bit, and the boundary checks above keep the turnaround at `point.x ± PatroolSize`.

A second example covers the chase. With stopDis = 5, the player 3 units away and chill false, the present code runs `Angry`, which moves, sets speed 9 and flips, and then sets `ogr_anim` false. The new code computes the player distance once as 3, runs `Angry` to move and set speed 9, then sets `ogr_anim` to `false || false`, which is false, and flips. The state, position, speed, animator flag and rotation are the same.

Nothing public changes. `TakeDamage`, `hp`, the serialized fields and the behaviour's type name stay untouched, so the bullet's damage call and the component creation elsewhere work as before. A play-mode test should pin down several things: per-frame positions and rotations while patrolling across both turnaround bounds, the `ogr_anim` value in each of the three states, and a frame with no state set. That last frame should leave the rotation and the animator flag untouched.

@@ -34,36 +34,41 @@
         {
             chill = true;
         }
-        if (Vector2.Distance(transform.position, player.position) < stopDis)
+        float playerDis = Vector2.Distance(transform.position, player.position);
+        if (playerDis < stopDis)
         {
             angry = true;
             chill = false;
             goback = false;
         }
         // At exactly stopDis neither branch runs and the previous state holds.
-        if (Vector2.Distance(transform.position, player.position) > stopDis)
+        if (playerDis > stopDis)
         {
             goback = true;
             angry = false;
         }
 
-        // Priority is chill, then angry, then goback.
+        // Priority is chill, then angry, then goback. With no state set, nothing runs this frame.
         if (chill == true)
         {
             Chill();
-            anim.SetBool("ogr_anim", true);
         }
         else if (angry == true)
         {
             Angry();
-            anim.SetBool("ogr_anim", false);
         }
         else if (goback == true)
         {
             GoBack();
-            anim.SetBool("ogr_anim", true);
+        }
+        else
+        {
+            return;
         }
 
+        // Only the chase switches the walk animation off.
+        anim.SetBool("ogr_anim", chill == true || angry == false);
+        Flip();
     }
 
     void Chill()
@@ -78,16 +83,9 @@
             Mooving = true;
         }
 
-        if (Mooving == true)
-        {
-            transform.position = new Vector2(transform.position.x + speed * Time.deltaTime, transform.position.y);
-        }
-        else if (Mooving == false)
-        {
-            transform.position = new Vector2(transform.position.x - speed * Time.deltaTime, transform.position.y);
-        }
+        float dir = Mooving ? 1f : -1f;
+        transform.position = new Vector2(transform.position.x + dir * speed * Time.deltaTime, transform.position.y);
 
-        Flip();
         // Speed is set after moving, so it applies from the next frame; the first chase frame
         // still runs at the previous speed.
         speed = 4;
@@ -97,14 +95,12 @@
     {
         transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
         speed = 9;
-        Flip();
     }
 
     void GoBack()
     {
         speed = 4;
         transform.position = Vector2.MoveTowards(transform.position, point.position, speed * Time.deltaTime);
-        Flip();
     }
 
     void Flip()
